Distorted furniture never builds upward out of repeated copies of itself. The nearest looks are one flipped twin fused on top and a trail of shrinking copies that runs off across the floor. Please add a look where ever smaller copies stand on top of the piece, each resting on the one below. It must stay within the piece's height allowance, be as solid as the other looks, combine sensibly with a second distortion and be counted in the log summary. It is fine that a known map seed looks different afterwards.

Each attempt draws a kind with `rng.Next(6)`, and each kind either changes the list of `Inst` values or gives up with `continue`. The two kinds that repeat the piece most visibly are the upside-down twin, recorded as "fused", and the trail, which heads "off in some direction". Nothing repeats the piece upright and upward, so the free height above a low cabinet only ever holds a flipped copy or the stretched or enlarged piece itself. A tower of shrinking copies fits the existing model well, because an instance is just a matrix and a cut height.

I make it a new `case 5` and widen the draw to `rng.Next(7)`. The trail sits under `default`, so it simply takes the value 6 and needs no renumbering. Folding the tower into the trail as a vertical heading is the other obvious route, but the trail has sinking and leaning of its own, and neither makes sense for something standing on a cabinet. A separate case keeps both readable.

Widening the draw has a visible effect. A random sample of 0.8 gives kind 4, the twin, under `Next(6)`, and kind 5, the tower, under `Next(7)`. A sample of 0.9 gives the trail both ways, as 5 before and 6 after. A known map seed therefore shows different distortions than it does today, and each old kind comes up slightly less often on a first draw. It stays deterministic, since every new choice comes from the same `rng`. Players in one session probably need the same build of the mod, because the shapes carry colliders.

For the geometry I work in mesh space from `insts[0].M`. One `step` between 0.55 and 0.75 is drawn for the whole tower, and each copy is `step` times the size of the one below. `rise` holds the height of the surface the next copy stands on. Each copy is scaled and turned about the bottom centre of the bounds and then lifted by `rise`, so its base lands exactly on the top of the previous one. That top is the top of the bounds, not of the visible mesh, so on something with a tall backrest the copy sits at backrest height. I accept that, as it suits a distorted look.

Height is the main limit. `budgetLeft / height` converts mesh height into the current height after earlier scalings, and the tower stops at the first copy whose top would pass `budget`. Take height 1, an allowance of 2.2, a step of 0.6 and a cap of four copies. The tops come out at 1.6, 1.96 and 2.176, and the fourth would reach about 2.306, so three copies are placed. With an allowance of 1.5 even the first copy fails at 1.6, nothing is added to `insts`, and the attempt loop goes on to draw another kind.

An earlier cut has to be respected, or the first copy would hover above the missing top. The cut kind lowers `CutY` on every instance present, so I measure `solid` from the base to the lower of `hi.y` and instance 0's `CutY`, and the copies inherit that cut. With height 1 cut at 0.5 and a step of 0.6, the first copy stands at 0.5 and ends at 0.8, and the next ends at 0.98. The comment beside the cut lists which later copies take it over, so it must mention stacks too.

The opposite order is harder. A cut made after the tower would trim every copy in place and leave gaps, because the loop over `insts` touches them all. The scaling kinds probably act on each instance about its own base, which would also pull a tower apart. Reworking them to treat a tower as one body is far more than this needs. Instead a successful tower sets `ops = op + 1`, which makes it the last distortion on the piece. The 15% roll then means up to two distortions, and its comment has to say so.

The twin is the one earlier distortion I refuse outright. Once "fused" is in `made`, the space directly above instance 0 is taken by the twin, so a tower starting there would run through it. An earlier offset copy or trail is harmless, since the tower stands on instance 0 alone.

I give each copy a further 2 to 6 degrees of yaw in one direction, so the tower twists a little. The angle stays small because a long piece sticks out past its own footprint when turned. For a piece 2 by 0.4, a first copy at 0.75 scale turned 6 degrees has a half depth of about 0.228 against 0.2, under three centimetres. That seems small enough to do without a physics query.

Colliders should need no extra work, as they are probably built from the same `insts` list as the meshes, which I still want to confirm in play. A test should pin that no copy's top passes the allowance, that each base meets the top below with and without a prior cut, that "fused" and "stack" never occur together, and that "stack" is always the last name in a description. `PartitionSwitch` calls `DistortSwitch.Apply(dungeon)` and goes on doing so unchanged.

@@ -3,7 +3,7 @@
  * chosen from the map seed and each piece's rounded world position. Apply rebuilds every piece: it
  * removes the last run's distorted child, shows the plain model again, rolls the chance and, on a
  * hit, calls Build. Build picks one or two transforms (stretch, resize, offset copy, cut, flipped
- * twin, shrinking trail) as a list of matrix/cut instances. It then bakes one merged mesh per part
+ * twin, shrinking stack, shrinking trail) as a list of matrix/cut instances. It then bakes one merged mesh per part
  * key plus one box collider per instance under a new child named DistortOdd. Apply finds and
  * destroys that child on its next run, so Apply can be called again on the same dungeon.
  */
@@ -107,10 +107,11 @@
             Matrix4x4.Scale(mul) *
             Matrix4x4.Translate(-new Vector3(cen.x, lo.y, cen.z));
 
-        // Instance 0 is the base that later copies (the offset copy, the twin and the trail)
-        // derive their matrices from.
+        // Instance 0 is the base that later copies (the offset copy, the twin, the stack and the
+        // trail) derive their matrices from.
         List<Inst> insts = new() { new Inst { M = dp.M, CutY = float.MaxValue } };
-        // 15% of pieces get two distortions and the rest get one.
+        // 15% of pieces get up to two distortions and the rest get one. A stack is always the last
+        // one, so it lowers this count when it is drawn first.
         int ops = rng.NextDouble() < 0.15 ? 2 : 1;
         HashSet<int> used = new();
         List<string> made = new();
@@ -119,7 +120,7 @@
             bool changed = false;
             for (int attempt = 0; attempt < 10 && !changed; attempt++)
             {
-                int kind = rng.Next(6);
+                int kind = rng.Next(7);
                 // used is shared across both ops, so no kind repeats. A repeated draw still spends
                 // one of the 10 attempts, so an op can end with nothing changed.
                 if (!used.Add(kind)) continue;
@@ -167,8 +168,8 @@
                         {
                             if (height < 0.5f) continue;
                             // The cut sits at 50–60% of the original height. Only instances that
-                            // exist at this moment get it, though later offset copies and trails
-                            // copy instance 0's cut.
+                            // exist at this moment get it, though later offset copies, stacks and
+                            // trails copy instance 0's cut.
                             float cut = lo.y + height * R(rng, 0.5f, 0.6f);
                             // Mathf.Min keeps an earlier, lower cut.
                             for (int i = 0; i < insts.Count; i++) { Inst x = insts[i]; x.CutY = Mathf.Min(x.CutY, cut); insts[i] = x; }
@@ -192,6 +193,48 @@
                             insts.Add(new Inst { M = insts[0].M * twin, CutY = float.MaxValue });
                             changed = true;
                             made.Add("fused");
+                            continue;
+                        }
+                    case 5: // a stack of ever smaller copies, each standing on the one below (budget permitting)
+                        {
+                            // The twin already fills the space right above instance 0.
+                            if (made.Contains("fused")) continue;
+                            double u = rng.NextDouble();
+                            // Copy cap: 4 with 10%, 3 with 25%, 2 with 40% and 1 with 25%
+                            // probability.
+                            int maxCopies = u < 0.1 ? 4 : u < 0.35 ? 3 : u < 0.75 ? 2 : 1;
+                            float step = R(rng, 0.55f, 0.75f);
+                            float side = rng.NextDouble() < 0.5 ? 1 : -1;
+                            // An earlier cut lowers the surface the first copy stands on, and every
+                            // copy inherits that cut.
+                            float cutY = insts[0].CutY;
+                            float solid = Mathf.Min(hi.y, cutY) - lo.y;
+                            Matrix4x4 baseM = insts[0].M;
+                            Vector3 pivot = new Vector3(cen.x, lo.y, cen.z);
+                            float scale = 1f, rise = solid, yaw = 0f;
+                            int copies = 0;
+                            for (; copies < maxCopies; copies++)
+                            {
+                                scale *= step;
+                                // Example: height 1, Room 2.2 and step 0.6 give tops at 1.6, 1.96
+                                // and 2.176; a fourth copy would reach 2.306 and is dropped.
+                                if ((rise + solid * scale) / height * budgetLeft > budget) break;
+                                // The yaw stays small so long pieces barely leave their footprint.
+                                yaw += side * R(rng, 2f, 6f);
+                                Matrix4x4 stacked = baseM *
+                                                    Matrix4x4.Translate(pivot + Vector3.up * rise) *
+                                                    Matrix4x4.Rotate(Quaternion.Euler(0f, yaw, 0f)) *
+                                                    Matrix4x4.Scale(Vector3.one * scale) *
+                                                    Matrix4x4.Translate(-pivot);
+                                insts.Add(new Inst { M = stacked, CutY = cutY });
+                                rise += solid * scale;
+                            }
+                            if (copies == 0) continue;
+                            // A later cut or scaling works on each instance separately and would
+                            // pull the stack apart, so no further distortion follows it.
+                            ops = op + 1;
+                            changed = true;
+                            made.Add("stack");
                             continue;
                         }
                     default: // a trail of ever smaller copies off in some direction, maybe sinking and tilting
